After a mission is set on the server, the tour event top screen refreshes only half of itself. On the area the carousel was built around, the mission rows update but the area views keep old data. On any other area the carousel is rearranged and the rows can stay stale. Both should show the new state, with the carousel staying where the player left it.

Initialising the screen again must also work when areas have been added or dropped since last time, and the screenshot cycle should then restart from the first image, so players never see mismatched state.

The weak point is the moment after the server accepts a mission. ApiSetSuccessMission stores the new data in topApiData and then picks one of two paths by comparing firstSelectTourAreaId with viewTourAreaId. If they match, it calls InitSelectAreaInfo and the area views are not touched. If they differ, it calls InitAreaDataView and the rows are not touched directly. Each path therefore leaves one half of the screen to chance, although both halves draw from the data that has just changed.

The second path seems to count on the carousel noticing a change and refilling the rows afterwards. But CheckAreaChangeTime reacts only when displayObj differs from centerObject, so a rebuild that ends with the same object in the middle raises nothing. Without wrapping, that is exactly what happens: the order of areas is fixed, every view gets its old area back, and CenterOn is asked for the object that is already centred.

Take three areas with ids 3, 2 and 1, below the wrapping threshold, and a carousel built around 3. The player scrolls to 1 and picks a mission there. Today firstSelectTourAreaId is 3 and viewTourAreaId is 1, so the three views are initialised again in the same places, the centred object is still the view of area 1, and nothing in that path refills the rows. With the new lines the three views take the new data and InitSelectAreaInfo runs for area 1 straight away.

With wrapping the present result is different but no better. Take ids 7 down to 1, built around 7, with the player now on 5. The index of 5 is 2, so the list is rotated to start with 5 and the views are reused by position: the first view, which was area 7, becomes area 5, and the third view, which was area 5, becomes area 3. The object the player was looking at now shows something else, and the carousel has to travel to another object to get back to area 5. That arrival counts as a change of area although the area is the same.

This matters when the player stays on the screen. ApiSetSuccessMission ends by calling MoveEventLive, and in the ordinary case the scene changes so quickly that nobody notices. MoveEventLive probably turns back in some cases, such as too little HP, and then the player is left in front of rows or area views that disagree with the mission just set.

The cause underneath is that a view has no lasting tie to an area. areaDataViewList is an ordered list, and the reuse branch hands out its entries by index. I want each view to belong to one area for as long as it exists, so I key the views by area id in areaDataViewDict. After that, an unchanged centred object really does mean an unchanged area, which is the assumption CheckAreaChangeTime already makes.

Once views are tied to areas, a refresh after setting a mission needs no layout at all. RefreshAreaDataView walks the mission data and gives each existing view its new contents, leaving positions and centring alone. ApiSetSuccessMission then calls it and InitSelectAreaInfo every time, with no comparison. firstSelectTourAreaId has no remaining purpose, so it goes along with the assignment that kept it up to date.

The smallest alternative is to add an InitSelectAreaInfo call to the else path and an area refresh to the other. That would cure the stale rows, but it would keep the rotation of views under the player's finger and the spurious area change that follows it. Setting centerObject by hand after the rebuild is tempting too, but while the carousel is still travelling the old object may be the one in front, now carrying a different area, and that would be taken for a move. I prefer not to move anything.

InitAreaDataView still has to lay everything out when Init runs, and there its two branches are nearly the same code. They differ in where the view comes from and in the name it gets. I fold them into one loop over the ordered areas, with GetAreaDataView returning the existing view or making one. The position formula stays as it is, so the layout does not change: in the seven-area example, area 5 still sits at two item sizes, area 4 at one, and so on downwards.

The single loop also closes a gap on repeated initialisation. The panel controller calls Init with freshly supplied data, and whether it does so twice on the same instance still has to be checked, but the reuse branch clearly intends to support it. If the first call had three areas and the next has four, the present code asks a list of three for index 3 and throws. With the new lines the fourth area simply finds no view and gets one. Its siblings keep theirs and only change position.

Keying by id brings one obligation that reuse by position did not have. If an area is missing from later data, its view would stay where it was, possibly on top of a neighbour. So RemoveUnusedAreaDataView runs before the layout and drops views whose id is no longer in userMissionData. Destroy takes effect only at the end of the frame, so I deactivate and detach the object first; otherwise the wrap content could still pick it up when SortBasedOnScrollMovement runs in the same call.

The screenshots have a related mismatch. InitAreaDataView loads image 1 through SetScreenShot but leaves viewScreenShotNo and its timer alone. If the counter stands at 2 when the screen is initialised again on the same area, the player sees image 1 and the next step goes to 3, skipping 2. I put the counter and the timer reset in RestartScreenShotCycle and use it both there and on a centring change, where the two resets already happen a few lines apart. The refresh after setting a mission does not call it, because the images are not reloaded in that case and the cycle should simply run on.

A few things need care. For each view the order of Init, ChangeViewArea and ViewWillApper stays the same, now in SetAreaData, since the view may rely on it. Reused views used to be renamed to a bare number, and they now keep the area_ name they got at creation; I doubt that anything looks them up by name, but it is worth a search. The public methods keep their signatures, so the panel controller's calls to Init, SetDetailButton and StartAnimation go on compiling as they are. If the server's answer mentions an area without a view, the refresh skips it and the next Init builds it.

A test should set a mission on an area other than the starting one and check that the rows and the area views both reflect the new data at once, that no view changes its position, and that no area change is raised. The same check belongs on the starting area, where the area views are the half left behind today. It should run both below and above minLoopCount. For repeated initialisation I would go from three areas to four and back to three, checking one view per area, no leftovers, and image 1 followed by image 2.

@@ -3,9 +3,9 @@
  * and reward pop-ups. Init picks the starting area, builds the area views and fills the mission
  * rows. Each frame, Update watches which area object is centred; a change resets two timers. After
  * changeTime the area animation starts and the rows refresh, while screenshots advance every
- * screenShotChangeTime. Choosing a mission opens a check dialog, may set it on the server, then
- * moves to the live screen. isPlayAnimation and isModalOpen keep isProcess busy during reward
- * display.
+ * screenShotChangeTime. Choosing a mission opens a check dialog, may set it on the server, which
+ * refreshes the area views and mission rows in place, then moves to the live screen.
+ * isPlayAnimation and isModalOpen keep isProcess busy during reward display.
  */
 using System;
 using System.Collections;
@@ -84,18 +84,16 @@
 	public EventLiveSwitchButton switchButton;
 
 	// private
-	private List<TourEventAreaDataView> areaDataViewList;			//!< エリア用:DataViewのプレファブを配置したリスト
+	/// <summary>
+	/// One view per area, keyed by tourAreaId. A view belongs to the same area for as long as it
+	/// exists; only its contents and its position are updated.
+	/// </summary>
+	private Dictionary<int, TourEventAreaDataView> areaDataViewDict = new Dictionary<int, TourEventAreaDataView>();	//!< エリア用:エリアIDごとのDataView
 	/// <summary>
 	/// Area whose missions and screenshots are shown; set by Init and whenever a different area
 	/// object becomes centred.
 	/// </summary>
 	private int viewTourAreaId = 0;									//!< エリア用:選択中(表示中)TourAreaID
-
-	/// <summary>
-	/// Area the carousel was last built around. ApiSetSuccessMission compares it with
-	/// viewTourAreaId to choose between refreshing the rows and rebuilding the carousel.
-	/// </summary>
-	private int firstSelectTourAreaId = 0;							//!< 動的ロード用:起動時に受け取った選択中(表示中)TourAreaId
 
 	private TourEventTopApiData topApiData;                          //!< イベントトップデータ
 	private TourEventTopPanelController panelController;            //!< イベントトップパネルコントロール
@@ -154,21 +152,20 @@
 		// 画面中央オブジェクトの正面に来たら動的ロードを開始
 		var displayObj = objectSelectTarget.targetObject;
 		// Only a newly centred object starts a change; because centerObject is updated here, later
-		// frames with the same object skip this block.
+		// frames with the same object skip this block. A view never switches to another area, so
+		// the same object also means the same area.
 		if ( displayObj != null && displayObj != this.centerObject )
 		{
 			isChanging = true;
 			timeMeasurement.Reset( AREA_CHANGE_TIME_KEY );
-			timeMeasurement.Reset( SS_CHANGE_TIME_KEY );
+			RestartScreenShotCycle();
 			centerObject = displayObj;
 			TourEventAreaDataView centerViewData = centerObject.GetComponent<TourEventAreaDataView>();
 			viewTourAreaId = centerViewData.uTourAreaData.mTourAreaData.tourAreaId;
-			// Restarts the screenshot cycle and marks each area view as viewed or not by comparing
-			// its area id.
-			viewScreenShotNo = 1;
-			for ( int i = 0; i < areaDataViewList.Count; ++i )
-			{
-				areaDataViewList[ i ].ChangeViewArea( ( areaDataViewList[ i ].uTourAreaData.mTourAreaData.tourAreaId == viewTourAreaId ) );
+			// Marks each area view as viewed or not by comparing its area id.
+			foreach ( var areaDataView in areaDataViewDict )
+			{
+				areaDataView.Value.ChangeViewArea( areaDataView.Key == viewTourAreaId );
 			}
 		}
 	}
@@ -186,6 +183,14 @@
 			animator.StartAnimation( ANIM_TRIGGER_CHANGE_AREA );
 			InitSelectAreaInfo( viewTourAreaId );
 		}
+	}
+
+	// スクリーンショットの表示を1枚目からやり直す
+	private void RestartScreenShotCycle()
+	{
+		// The number and its timer belong together: image 1 gets a full screenShotChangeTime.
+		viewScreenShotNo = 1;
+		timeMeasurement.Reset( SS_CHANGE_TIME_KEY );
 	}
 
 	// スクリーンショットの表示処理
@@ -297,8 +302,8 @@
 			this.viewTourAreaId = selectAreaId;
 		}
 
-		// Views must exist before the rows are filled. InitAreaDataView also loads the first
-		// screenshot and centres the viewed area.
+		// Views must exist before the rows are filled. InitAreaDataView also restarts the
+		// screenshot cycle from the first image and centres the viewed area.
 		InitAreaDataView();																			// DataViewの作成
 		InitSelectAreaInfo( this.viewTourAreaId );													// 選択中のエリアを初期化
 	}
@@ -352,7 +357,7 @@
 	}
 
 	// DataViewの初期化
-	//   DataViewを生成してリストに登録する
+	//   エリアごとのDataViewを用意して並べる(足りない分は生成、不要な分は破棄)
 	private void InitAreaDataView()
 	{
 		// ループコンテンツの表示エリアにDataViewが数個以上あるか
@@ -382,76 +387,34 @@
 			diffCount = -viewValueIndex;
 		}
 
-		Transform selectTransform = null;
-		// The first call creates one view per area under areaParent, each named area_ plus its id.
-		// Later calls reuse the existing views by list position, so the number of areas must not
-		// have grown.
-		if ( areaDataViewList == null || 0 >= areaDataViewList.Count )
+		// Views of areas that are no longer in the data go first, so none of them is left lying
+		// between the others.
+		RemoveUnusedAreaDataView();
+		if ( areaDataViewDict.Count == 0 )
 		{ // 1つ目の呼び出し
 			// 親から生成したものを削除
 			UtilComponent.DestroyChildren( areaParent.gameObject );
-			areaDataViewList = new List<TourEventAreaDataView>();
-			foreach ( var tourAreaDataDictAtID in areaData )
-			{
-				var areaDataView = UtilComponent.CopyGameObject(
-					baseAreaDataView.gameObject,
-					areaParent,
-					true,
-					"area_" + tourAreaDataDictAtID.Key ).GetComponent<TourEventAreaDataView>();
-
-				// 位置補正
-				areaDataView.transform.localPosition = new Vector3( 0, -diffCount * wrapContent.itemSize, 0 );
-
-				areaDataViewList.Add( areaDataView );	// リストに格納
-				areaDataView.Init( topApiData.userAreaData[ tourAreaDataDictAtID.Key ], tourAreaDataDictAtID.Value );
-
-				// エリアDataView１つ分の処理
-				bool isViewArea = areaDataView.uTourAreaData.mTourAreaData.tourAreaId == viewTourAreaId;
-				if ( isViewArea )
-				{
-					SetScreenShot( topApiData.userAreaData[ tourAreaDataDictAtID.Key ].mTourAreaData.areaNo );
-					selectTransform = areaDataView.transform;
-				}
-				areaDataView.ChangeViewArea( isViewArea );
-
-				// ViewWillAppear(Callerがnullなら初期化処理だけ)
-				areaDataView.ViewWillApper();
-				diffCount++;
+		}
+
+		Transform selectTransform = null;
+		foreach ( var tourAreaDataDictAtID in areaData )
+		{
+			int tourAreaId = tourAreaDataDictAtID.Key;
+			TourEventAreaDataView areaDataView = GetAreaDataView( tourAreaId );
+
+			// 位置補正
+			areaDataView.transform.localPosition = new Vector3( 0, -diffCount * wrapContent.itemSize, 0 );
+
+			// エリアDataView１つ分の処理
+			SetAreaData( areaDataView, tourAreaId );
+			if ( tourAreaId == viewTourAreaId )
+			{
+				// SetScreenShot always loads image 1, so the cycle has to start over with it.
+				SetScreenShot( topApiData.userAreaData[ tourAreaId ].mTourAreaData.areaNo );
+				RestartScreenShotCycle();
+				selectTransform = areaDataView.transform;
 			}
-		}
-		else
-		{// 2つ目以降の呼びだしの場合
-			int index = 0;
-			foreach ( var tourAreaDataDictAtID in areaData )
-			{
-				// Each reused view takes the area at the same index of the rotated list and is
-				// renamed to its diffCount.
-				TourEventAreaDataView areaDataView = areaDataViewList[ index ];
-
-				// 位置補正
-				// ObjectPool化と同じ
-				//   子（次にスクロールビュー上の表示位置になるアイテム）を先頭に並び替えてオブジェクトをセット
-				areaDataView.transform.localPosition = new Vector3( 0, -diffCount * wrapContent.itemSize, 0 );
-
-				// 名前合わせ
-				areaDataView.gameObject.name = diffCount.ToString();
-				areaDataView.Init( topApiData.userAreaData[ tourAreaDataDictAtID.Key ], tourAreaDataDictAtID.Value );
-
-				// エリアDataView１つ分の処理
-				bool isViewArea = areaDataView.uTourAreaData.mTourAreaData.tourAreaId == viewTourAreaId;
-				if ( isViewArea )
-				{
-					SetScreenShot( topApiData.userAreaData[ tourAreaDataDictAtID.Key ].mTourAreaData.areaNo );
-					selectTransform = areaDataView.transform;
-				}
-
-				areaDataView.ChangeViewArea( isViewArea );
-				// ViewWillAppear(Callerがnullなら初期化処理だけ)
-				areaDataView.ViewWillApper();
-
-				diffCount++;
-				index++;
-			}
+			diffCount++;
 		}
 
 		// WrapContents位置の初期化
@@ -467,9 +430,61 @@
 			// Centres the carousel on the viewed area's view when one was found.
 			centerOnChild.CenterOn( selectTransform );
 		}
-
-		// Records the area the views were built around, for ApiSetSuccessMission.
-		firstSelectTourAreaId = viewTourAreaId;
+	}
+
+	// エリアのDataViewを取得
+	//   まだ無ければ生成して登録する
+	private TourEventAreaDataView GetAreaDataView( int tourAreaId )
+	{
+		TourEventAreaDataView areaDataView;
+		if ( !areaDataViewDict.TryGetValue( tourAreaId, out areaDataView ) )
+		{
+			areaDataView = UtilComponent.CopyGameObject(
+				baseAreaDataView.gameObject,
+				areaParent,
+				true,
+				"area_" + tourAreaId ).GetComponent<TourEventAreaDataView>();
+			areaDataViewDict.Add( tourAreaId, areaDataView );
+		}
+		return areaDataView;
+	}
+
+	// エリアのDataViewに最新のデータを渡す
+	private void SetAreaData( TourEventAreaDataView areaDataView, int tourAreaId )
+	{
+		areaDataView.Init( topApiData.userAreaData[ tourAreaId ], topApiData.userMissionData[ tourAreaId ] );
+		areaDataView.ChangeViewArea( tourAreaId == viewTourAreaId );
+		// ViewWillAppear(Callerがnullなら初期化処理だけ)
+		areaDataView.ViewWillApper();
+	}
+
+	// データに無くなったエリアのDataViewを破棄
+	private void RemoveUnusedAreaDataView()
+	{
+		List<int> unusedIds = areaDataViewDict.Keys.Where( id => !topApiData.userMissionData.ContainsKey( id ) ).ToList();
+		foreach ( int unusedId in unusedIds )
+		{
+			GameObject unusedObj = areaDataViewDict[ unusedId ].gameObject;
+			areaDataViewDict.Remove( unusedId );
+			// Destroy only takes effect at the end of the frame, so the object is hidden and
+			// detached first to keep it out of the wrap content's sorting.
+			UtilComponent.SetActive( unusedObj, false );
+			unusedObj.transform.SetParent( null, false );
+			GameObject.Destroy( unusedObj );
+		}
+	}
+
+	// DataViewの中身だけを更新
+	//   並び、位置、中心のエリアは変えない
+	private void RefreshAreaDataView()
+	{
+		foreach ( var tourAreaDataDictAtID in topApiData.userMissionData )
+		{
+			// An area without a view is skipped; the next Init creates its view.
+			TourEventAreaDataView areaDataView;
+			if ( !areaDataViewDict.TryGetValue( tourAreaDataDictAtID.Key, out areaDataView ) ) { continue; }
+			SetAreaData( areaDataView, tourAreaDataDictAtID.Key );
+		}
 	}
 
 	// 背景ssの設定
@@ -695,16 +710,10 @@
 		// the selected mission.
 		topApiData.UpdataUserMissionData( resultData[ "action" ][ "user_event_mission" ] );
 		Cache.kvsUser.SetOpenAreaBool( eventId, false );
-		// If the view is still on the area the carousel was built around, only the rows refresh;
-		// otherwise the carousel is rebuilt around the current area.
-		if ( firstSelectTourAreaId == viewTourAreaId )
-		{
-			InitSelectAreaInfo( viewTourAreaId );	// ミッションの表示を更新
-		}
-		else
-		{
-			InitAreaDataView();
-		}
+		// Both halves of the screen follow the new data whichever area is viewed. The carousel
+		// stays where the player left it, so no area change is triggered.
+		RefreshAreaDataView();					// エリアの表示を更新
+		InitSelectAreaInfo( viewTourAreaId );	// ミッションの表示を更新
 
 		// ミッションを開始する
 		MoveEventLive();
